When opening the bug report folder or sending a bug report fails, the error log says only that it failed. It does not say which folder or which report file was involved, so a logged failure cannot be traced to a path. The log entries should name that path. The dialog text shown to the user should stay as it is.

OpenBugReport reads this.BugReportService.UserBugReportsPath up to three times: once for Directory.Exists, once for CreateDirectory and once for Process.Start. Its catch logs the fixed text "Failed to open bug report folder". SendReport receives bugReportPath, but its catch logs only "Failed to send bug report". Many things can go wrong here: access denied, a malformed or unreachable path, or no handler to open the folder. Each depends on the concrete path, and none of these log lines contains it.

For OpenBugReport I resolve the folder path once, into a local declared before the try. The catch can then name the folder. Reading the property once also ensures that the path checked, the path created and the path opened are the same value. The local starts as null and is assigned inside the try, so a failure in resolving the service is still caught and logged as before. In that case the log shows a placeholder instead of an empty path. SendReport already has bugReportPath as a parameter, so it only needs to go into the message. I change only the log texts. The ShowUnexpectedError call keeps its current text and arguments, so the user sees exactly what they see today. Log.Error keeps the same two-argument form used everywhere else in the file.

Edge cases: if resolving the service or the path throws, folderPath stays null and the log reads "Failed to open bug report folder '<unresolved>'". In SendReport the exception can come from reading IsOnlineBugReportEnabled before any send happens. By the time the service is touched, bugReportPath has already passed the null-or-empty check, so the logged path is always meaningful. A test should make UserBugReportsPath point at a location that cannot be created. It should then check that the logged message contains that location and that the dialog text is still "Failed to open bug report folder".

Example: with UserBugReportsPath set to C:\Reports and folder creation denied, the log now says "Failed to open bug report folder". Afterwards it says "Failed to open bug report folder 'C:\Reports'". If a send of C:\Reports\report1.zip throws, the log goes from "Failed to send bug report" to "Failed to send bug report 'C:\Reports\report1.zip'".

@@ -60,19 +60,24 @@
 
         private void OpenBugReport()
         {
+            // Declared outside the try block so the catch can name the folder that failed.
+            string folderPath = null;
+
             try
             {
+                folderPath = this.BugReportService.UserBugReportsPath;
+
                 // The folder is created first so that Process.Start is handed a path that exists.
-                if (!Directory.Exists(this.BugReportService.UserBugReportsPath))
+                if (!Directory.Exists(folderPath))
                 {
-                    Directory.CreateDirectory(this.BugReportService.UserBugReportsPath);
+                    Directory.CreateDirectory(folderPath);
                 }
 
-                Process.Start(this.BugReportService.UserBugReportsPath);
+                Process.Start(folderPath);
             }
             catch (Exception e)
             {
-                Log.Error("Failed to open bug report folder", e);
+                Log.Error($"Failed to open bug report folder '{folderPath ?? "<unresolved>"}'", e);
                 // Any failure, whether creating the folder or starting the process, is logged and
                 // then reported to the user.
                 this.DialogService.ShowUnexpectedError("Failed to open bug report folder", e, true);
@@ -92,7 +97,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("Failed to send bug report", e);
+                Log.Error($"Failed to send bug report '{bugReportPath}'", e);
             }
         }
 
